The account form accepts input as soon as it opens, even though the player's profile and the country list may still be loading. A profile that arrives late can override a choice already made, and if either load fails the player is told nothing. The form should stay blocked until both have arrived. A failed load should show an error, so nobody fills in a form that cannot work.

OnViewWillEnter starts two independent loads, GetProfile and GetCountries, and attaches only a success callback to each. Nothing marks the form as unready in the meantime, and a rejected promise has nowhere to go. The success callbacks also assume that they come first: the profile one stores currentUserProfile and then switches a gender toggle on, whatever the player has done by then. Submitting probably builds on currentUserProfile and looks the chosen country up in countries, so a submit made before both are set is likely to fail as well. That still has to be checked against the submit code.

I prefer to block the whole form over protecting each field. Filling only untouched fields would need a rule for every input, and the toggles give no simple sign of whether the player has touched them. formGroup already covers the form content, and its interactable flag stops all of those inputs at once. Chaining the country load behind the profile load would also give a single finishing point, but it would make the player wait for the two in sequence. Instead both callbacks end in the same check, which opens the form only when currentUserProfile and countries are both non-null, so their order does not matter.

Both fields have to be cleared on entry. Otherwise values from an earlier visit would satisfy the check, and the form would open after only one of the new loads. The clearing comes before either request starts, so it also holds if a promise resolves immediately.

Take a player who turns on the female toggle while a profile with gender "male" is still on its way. Today the arriving profile switches maleToggle on over that choice. With the block in place the toggle cannot be used until the profile has been applied and the countries are in. Now take a first visit where the profile loads and the country request fails. Today countries stays null, the form remains usable and no message appears. Afterwards the check gives false because countries is null, the error sound plays, and "Unable to load the country list" shows for 3 seconds. The form stays blocked, and entering the view again starts both loads afresh. If both loads fail, the player gets two alerts, which I accept because each names a different problem. Because the failure handler sits after the success callback, an exception thrown while applying the data also raises the alert.

The visible cost is that the nickname can no longer be typed while the countries are loading, which seems fair for a form that needs both. The panel is opened by name through the page manager, and that does not change. Tests should resolve the two promises in either order and assert that interactable turns true only after the second. They should also reject each one in turn and expect its message with the form still blocked, and re-enter after a complete visit to confirm that old data does not open the form early.

@@ -150,6 +150,12 @@
 
 		public override void OnViewWillEnter()
 		{
+			// Blocks the form until both loads below have finished. Data from an earlier visit is
+			// dropped, so it cannot open the form early.
+			formGroup.interactable = false;
+			currentUserProfile = null;
+			countries = null;
+
 			GetProfile().Then(delegate(UserProfile userProfile) {
 				currentUserProfile = userProfile;
 
@@ -172,6 +178,10 @@
 				Singleton<DebugService>.instance.Log("userHasEmail: " + userHasEmail);
 
 				emailField.gameObject.SetActive(!userHasEmail);
+
+				UnlockFormWhenLoaded();
+			}).Catch(delegate(Exception e) {
+				LoadFailedHandler("Unable to load your profile");
 			});
 
 			GetCountries().Then(delegate(List<Country> countries) {
@@ -199,7 +209,29 @@
 				validCountry = true;
 				countryEdited = false;
 				SetValidationState(countryDropdown, validCountry);
-			});
+
+				UnlockFormWhenLoaded();
+			}).Catch(delegate(Exception e) {
+				LoadFailedHandler("Unable to load the country list");
+			});
+		}
+
+		/// <summary>
+		/// Called after each load. The form opens only once the profile and the country list are
+		/// both present, whichever arrives last.
+		/// </summary>
+		private void UnlockFormWhenLoaded()
+		{
+			formGroup.interactable = currentUserProfile != null && countries != null;
+		}
+
+		/// <summary>
+		/// Leaves the form blocked; entering the view again repeats both loads.
+		/// </summary>
+		private void LoadFailedHandler(string message)
+		{
+			Singleton<AudioManager>.instance.PlayOneShot(Sounds.ERROR);
+			pageManager.CreateAlert(message, AlertType.ERROR, 3f);
 		}
 
 		public override void OnViewDidLeave()
